Load reports success even when the settings file has a root element marked xsi:nil. In that case Setting becomes null and Load returns true, so callers that trust the true result fail later on Setting.Connect. Such a file should count as unreadable: Load returns false and leaves Setting as it was, the same as for any other bad file.

Load checks that the file exists, opens it with a UTF-8 StreamReader and casts the result of XmlSerializer.Deserialize straight into Setting. It then sets bResult to true. The only failure paths are the File.Exists check, which handles missing files, and the catch block, which handles broken XML. Deserialize does not always throw or return an object, though. RasSetting carries an XmlRoot attribute with no IsNullable setting, and for a root that defaults to nullable. A document such as `<xml xsi:nil="true" xmlns:xsi="..."/>` therefore deserializes cleanly to null. Today that null goes into Setting and Load returns true.

That breaks the contract the class promises. The comment in Load says Setting keeps its previous value whenever the file cannot be used. The header says Setting stays null only until Load or createDefault succeeds. A caller that gets true from Load will reasonably go on to Setting.Connect and hit a NullReferenceException. Worse, a Setting that createDefault or an earlier Load had already filled is silently thrown away.

The fix is to deserialize into a local first and assign Setting only when the result is not null. bResult becomes true in that branch only. A nil root then takes the same path as a file that fails to parse: Load returns false and Setting is untouched. I considered replacing a null result with a fresh RasSetting, as createDefault does. I rejected it because it would report success for a file that holds no settings. It would also hide the problem from the caller, who may want to fall back to createDefault on purpose. Returning false leaves that choice where it already sits.

Two examples show the difference. Suppose Setting holds a list with two Connect entries and the file holds only a nil-marked root. Under the present lines, Load returns true and Setting is null. Under the new lines, Load returns false and Setting still holds the two entries. A normal file with one Connect element still deserializes to a non-null RasSetting. In that case Setting is assigned and true is returned, exactly as now. An `<xml/>` root with no children also still yields a RasSetting with an empty Connect list, because the constructor creates it.

Nothing else about reading changes. The path, the encoding, the serializer type and the catch-all stay as they are. I only need to bring the two comments in line: the one inside Load and the header, which should say that a nil root does not count as success. A test should write a nil-root file and call Load twice. The first call should follow createDefault and show that false comes back with the default Setting intact. The second should start from a fresh instance and show that false comes back and Setting is still null. A valid file should still return true.

@@ -3,7 +3,8 @@
  * default set. The file name carries the country value from Program.AppSetting. Load reads the
  * whole file into RasSetting with XmlSerializer. createDefault replaces Setting with a new
  * instance that has an empty Connect list. Setting stays null until one of these two calls
- * succeeds.
+ * succeeds. A file whose root element is marked xsi:nil deserializes to nothing and counts as
+ * unreadable, so Load never replaces Setting with null.
  */
 using System;
 using System.IO;
@@ -45,18 +46,25 @@
         {
             bool bResult = false;
 
-            // When the file is missing or cannot be deserialized, the method returns false and
-            // Setting keeps its previous value.
+            // When the file is missing, cannot be deserialized or deserializes to null (a root
+            // marked xsi:nil), the method returns false and Setting keeps its previous value.
             if (File.Exists(FilePath) == true)
             {
                 try
                 {
+                    RasSetting loaded;
                     using (StreamReader sr = new StreamReader(FilePath, Encoding.UTF8))
                     {
                         XmlSerializer xs = new XmlSerializer(typeof(RasSetting));
-                        Setting = (RasSetting)xs.Deserialize(sr);
+                        loaded = (RasSetting)xs.Deserialize(sr);
                     }
-                    bResult = true;
+
+                    // 空のルート(xsi:nil)は読み込み失敗として扱う
+                    if (loaded != null)
+                    {
+                        Setting = loaded;
+                        bResult = true;
+                    }
                 }
                 catch (Exception)
                 {
